A view model that subscribes to something during activation adds the subscription to a set that lives until Dispose. The view activates it on every Loaded, so a page loaded three times leaves three live copies, and each handler runs three times.

View models need a way to register subscriptions that last for one activation only: the next activation should release them before new ones are made, and it should also be possible to release them earlier, for example when the view unloads. Dispose must release them too. View models that rely on the lifetime set today must keep behaving exactly as they do.

The interface member IViewModelBase.HandleActivation does one thing at present: it calls HandleActivation(_disposables). The set it passes is created once in the constructor and disposed once in Dispose. The comments are open about the consequence: the set is not replaced per activation, and a view reloaded twice calls the override twice with the same set. An override that subscribes therefore adds to what is already there, and nothing between two activations takes the older entry out.

Take an override that adds one subscription per call, and a view that raises Loaded three times. Today the shared set ends up holding three entries from that override, all live, so one notification from the source runs the handler three times. The effect grows with every navigation back to the page. A subclass can defend itself only by keeping its own flag or its own disposable field, and each view model would have to repeat that.

The obvious shortcut is to clear the shared set at the start of each activation, or to hand the existing override a fresh set. I don't want either. The set is also exposed through the Disposables property, and a subclass probably puts things there in its constructor that must survive every reload. Clearing would kill those on the first Loaded. Handing a fresh set to the existing override would silently shorten the life of whatever current overrides register, and some may guard against a second call and count on the first registration staying. So the existing override keeps its argument and its meaning, and the shorter lifetime gets a hook of its own, HandleActivationScope.

For the storage, SerialDisposable from the System.Reactive.Disposables namespace fits the need: assigning a new value disposes the previous one, and once it is itself disposed, anything assigned later is disposed at once. On each activation I create a new CompositeDisposable, assign it, then call HandleActivation with the lifetime set and HandleActivationScope with the new set. Assigning before either call means the previous activation's subscriptions are gone before any new one is made, so the two never overlap. In the three-load example, a subclass that moves its subscription to the new hook has one live entry after the third load, and one notification runs the handler once. A subclass that leaves it in HandleActivation still has three, as now.

Replacing on the next activation is not quite enough by itself. After a view unloads, its subscriptions would stay live until the view comes back or the view model is disposed. That is why I also want a public EndActivation, which sets the serial slot to null and so disposes the current set. It is harmless before the first activation and when called twice, because the slot is then empty. Nothing here calls it by itself; whether the view bases should do so on unload is a separate decision, and the interface stays as it is.

I considered putting the serial disposable inside the lifetime set so that a single Dispose call would cover both. The drawback is that subclasses can reach that set through Disposables. If one of them called Clear on it, the slot would be disposed for good, and every later activation set would be dead on arrival. It would also change the count a subclass sees. Keeping it as a separate private field and disposing it explicitly avoids both. In Dispose it goes first, because subscriptions for one activation are more likely to lean on lifetime objects than the reverse.

The late cases work out well. If an override keeps the set and adds to it after an await, and the activation has ended meanwhile, the CompositeDisposable is already disposed and disposes the newcomer immediately. If an activation arrives after Dispose, the new set is disposed on assignment, and the override's additions go the same way, which matches what the disposed lifetime set does with additions. One limit remains: if two views share one view model, the second to load ends the first one's activation. The lifetime hook is still the right place for such subscriptions.

The comments need care, since the class summary and the one on the interface member describe a single set. Both should name the two lifetimes, and the comment on HandleActivation should point to the new hook, because choosing the wrong one is the likely mistake.

Tests should use a small subclass that adds a counting disposable in each hook. After two activations through the interface, the first per-activation entry is disposed, the second is not, and neither lifetime entry is. EndActivation disposes the second and leaves the lifetime entries alone, and a further activation receives a usable set. Dispose releases whatever is left in both. One more test should record that the old entry is already disposed when HandleActivation runs again.

@@ -1,9 +1,11 @@
 /*
  * Base view model that stores the injected logger, string resources, both settings objects and the
  * UI sync provider, and exposes them to subclasses as protected properties. It also owns one
- * CompositeDisposable for the view model's whole lifetime. Activation through the IViewModelBase
- * interface forwards that same set to the overridable HandleActivation. Dispose releases
- * everything added to it.
+ * CompositeDisposable for the view model's whole lifetime and a second set that lasts for a single
+ * activation. Activation through the IViewModelBase interface forwards the lifetime set to the
+ * overridable HandleActivation, then a fresh set to HandleActivationScope. The fresh set is
+ * released by the next activation, by EndActivation or by Dispose, which also releases the
+ * lifetime set.
  */
 using System.Reactive.Disposables;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,11 @@
         /// each activation stay until Dispose.
         /// </summary>
         private readonly CompositeDisposable _disposables;
+
+        /// <summary>
+        /// Holds the set of the current activation; assigning the next one disposes the one before.
+        /// </summary>
+        private readonly SerialDisposable _activationDisposable;
         private readonly IWinUISyncProvider _winUISyncProvider;
         private readonly ILanviTixLogger _logger;
         private readonly IStringResourceObtainer _stringResourceObtainer;
@@ -37,6 +44,7 @@
             IWinUISyncProvider winUISyncProvider)
         {
             _disposables = [];
+            _activationDisposable = new SerialDisposable();
             _winUISyncProvider = winUISyncProvider;
             _logger = logger;
             _stringResourceObtainer = stringResourceObtainer;
@@ -45,25 +53,53 @@
         }
 
         /// <summary>
-        /// Explicit interface member called by the view bases on every Loaded; it always passes the
-        /// shared lifetime set.
+        /// Explicit interface member called by the view bases on every Loaded; it releases the set
+        /// of the previous activation, then passes the shared lifetime set to HandleActivation and
+        /// a new set to HandleActivationScope.
         /// </summary>
         void IViewModelBase.HandleActivation()
         {
+            var activationDisposables = new CompositeDisposable();
+            _activationDisposable.Disposable = activationDisposables;
+
             HandleActivation(_disposables);
+            HandleActivationScope(activationDisposables);
         }
 
         /// <summary>
         /// Override to register subscriptions; a view reloaded twice calls this twice with the same
-        /// set.
+        /// set. Subscriptions that must not pile up across reloads belong in
+        /// HandleActivationScope.
         /// </summary>
         public virtual void HandleActivation(CompositeDisposable disposables)
         {
 
         }
 
+        /// <summary>
+        /// Override to register subscriptions that belong to one activation; each call gets a new
+        /// set, and the set of the activation before is already disposed by then.
+        /// </summary>
+        protected virtual void HandleActivationScope(CompositeDisposable activationDisposables)
+        {
+
+        }
+
+        /// <summary>
+        /// Disposes the set of the current activation ahead of the next one, for example when the
+        /// view unloads. Does nothing when no activation is open; the lifetime set is untouched.
+        /// </summary>
+        public void EndActivation()
+        {
+            _activationDisposable.Disposable = null;
+        }
+
+        /// <summary>
+        /// Ends the current activation first, then releases the lifetime set.
+        /// </summary>
         public void Dispose()
         {
+            _activationDisposable.Dispose();
             _disposables.Dispose();
         }
 
